Starting a battle effect with a clip name the object does not have still marks the effect active and makes it visible, and the hide pending from an earlier effect is cancelled, so a stale effect can linger on screen. An out-of-range effect ID is dropped silently. Bad requests should play nothing, leave any effect already showing alone, and log a message naming the object and the bad name or ID.

The name-based StartEffect commits to the new effect before it knows the clip exists. It activates the object, sets isActive to true and enables the renderer, and only after Stop and Play does it fetch the clip with GetClip. Nothing there tests the result. StopAllCoroutines then runs regardless, so a hide scheduled for the previous effect is lost as well. Where isLoop is false, the code that follows probably reads the clip to choose how to wait, so a missing one most likely ends in a null reference exception that says nothing about the name.

The ID-based overload has the opposite fault: it is safe but mute. With 4 clips, an ID of 4 fails the range test and the method simply ends. Someone who has mistyped an ID sees no effect and gets no hint why. I keep that outcome but turn the test into an early return with a warning, so ID 4 reports the ID, the object's name and the count of 4. ID 3 goes through to the name overload as it does now. I choose a warning rather than an error because ignoring such IDs is evidently intended. Whether any caller passes a negative ID to mean "no effect" still has to be checked, since that would now add console noise.

For names, I move the lookup ahead of everything that alters the effect's state, except the activation. Looking up before activating would be tidier, but I am not certain an inactive object's Animation finds its clips by name, and the present order never depends on that. So the object is activated first, and on a failed lookup it is deactivated again only if isActive is false. Logging an error and returning suits this better than throwing: a wrong cosmetic name should not interrupt the battle code that asked for it.

Take the name "Explode" on an object without that clip. Today, from a hidden state, isActive becomes true and the renderer is enabled with nothing to play; with isLoop true, no hide is scheduled either. Afterwards, the error names "Explode" and the object, isActive stays false and the object goes back to inactive. If another effect is already running, isActive is true, so the object stays active and both its animation and its pending hide are untouched. A valid name reaches the same steps as before, with the clip already in hand, so the later lookup becomes redundant.

Callers such as the battle code pass a side, an effect and a loop flag, and both signatures stay as they are. Tests should pin down an unknown name from the hidden state, an unknown name during a running effect, IDs of -1 and exactly the clip count, and a valid name that still plays.

@@ -34,16 +34,35 @@
 
 	public void StartEffect(AS_Side side, int effectID, bool isLoop = false)
 	{
-		// Out-of-range IDs are ignored without playing anything.
-		if (effectID >= 0 && effectID < GetComponent<Animation>().GetClipCount())
+		// Out-of-range IDs play nothing, but are reported so that a wrong ID can be traced.
+		int clipCount = GetComponent<Animation>().GetClipCount();
+		if (effectID < 0 || effectID >= clipCount)
 		{
-			StartEffect(side, aniName[effectID], isLoop);
+			Debug.LogWarning("AS_BattleEffect: effect ID " + effectID + " is out of range on '"
+				+ this.name + "', which has " + clipCount + " clip(s).", this);
+			return;
 		}
+		StartEffect(side, aniName[effectID], isLoop);
 	}
 
 	public void StartEffect(AS_Side side, string effectName, bool isLoop = false)
 	{
+		// Activated before the lookup, which may not find clips on an inactive object.
 		this.gameObject.SetActive(true);
+		
+		AnimationClip clip = this.gameObject.GetComponent<Animation>().GetClip(effectName);
+		if(clip == null)
+		{
+			Debug.LogError("AS_BattleEffect: no clip named '" + effectName + "' on '"
+				+ this.name + "', effect not started.", this);
+			// An effect that is already showing carries on; otherwise the object is hidden again.
+			if(!isActive)
+			{
+				this.gameObject.SetActive(false);
+			}
+			return;
+		}
+		
 		isActive = true;
 		this.GetComponent<Renderer>().enabled = true;
 		
@@ -77,7 +96,6 @@
 		this.gameObject.GetComponent<Animation>().Stop();
 		this.gameObject.GetComponent<Animation>().Play(effectName);
 		
-		AnimationClip clip = this.gameObject.GetComponent<Animation>().GetClip(effectName);
 		// Cancels any hide still pending from an earlier effect, so it cannot deactivate this one.
 		StopAllCoroutines();
 		if(!isLoop)
